An element without content always comes out self-closed, as in `<a />`, and a caller cannot ask for a separate start and end tag. Let callers choose the `<a></a>` form for individual elements, synchronously or asynchronously, because some consumers expect it. Existing output must not change.

WriteEndElement calls PrepareWrite(2) and then pops the element. While the start tag is still open, an end element self-closes it, so a caller that starts "a" and ends it gets `<a />`. Passing empty text does not help: WriteString writes nothing for null or empty text and the element still self-closes. The two forms mean the same to an XML parser, but canonical XML spells empty elements as a tag pair, and consumers that compare text do care. The choice has to come from the writer.

I want a second way to end an element, not a switch on the whole writer. A switch would apply to every empty element in a document and would have to be consulted wherever tags are closed. A separate method leaves WriteEndElement exactly as it is, which matters because the XMP node classes end their elements through WriteEndElementAsync and should keep the output they get today. The name WriteFullEndElement follows the .NET XmlWriter method with the same purpose.

The state machine already has what is needed. State 8 is one of the states that close an open start tag with ">", so when _state is 1 or 3 I go through PrepareWrite(8) first and then call the ordinary end method, which finds the start tag finished and writes a real end tag. State 8 also turns off the indent for that element, so no newline slips in between the tags. For "a" in no namespace, start followed by WriteEndElement gives `<a />`, and start followed by WriteFullEndElement gives `<a></a>`.

In any other state the new method simply delegates, so an element with text or children ends as it does now, and a call with nothing open fails the same way as WriteEndElement. The summary above PrepareWrite says an end element self-closes an open start tag, which needs a qualification. A test should pin both twins for an empty element, one with only attributes, one with a child, and a nested empty element under indentation.

@@ -404,6 +404,25 @@
     }
 
     /// <summary>
+    /// Like WriteEndElement, but an element without content gets a separate end tag instead of
+    /// " /&gt;". Example: start "a", full end gives "&lt;a&gt;&lt;/a&gt;".
+    /// </summary>
+    public async Task WriteFullEndElementAsync() {
+      if ((_state == 1) || (_state == 3)) {
+        // State 8 closes the start tag and turns off the indent, so the two tags stay adjacent.
+        await PrepareWriteAsync(8);
+      }
+      await WriteEndElementAsync();
+    }
+
+    public void WriteFullEndElement() {
+      if ((_state == 1) || (_state == 3)) {
+        PrepareWrite(8);
+      }
+      WriteEndElement();
+    }
+
+    /// <summary>
     /// If the text is null or empty, WriteString writes nothing and the element self-closes.
     /// </summary>
     public async Task WriteElementStringAsync(string qualifiedName, string namespaceUri, string text) {
@@ -681,7 +700,8 @@
     /// always closed later; otherwise a supplied stream is used and closed only if CloseOutput
     /// allows; otherwise nothing is opened and bytes go to the buffer. An open start tag is then
     /// closed with "&gt;" for states 1, 4, 5, 6, 8 and 9, while an end element self-closes it
-    /// instead. The state is recorded last, so a throw keeps the old state.
+    /// instead, unless WriteFullEndElement has already closed it through state 8. The state is
+    /// recorded last, so a throw keeps the old state.
     /// </summary>
     private void PrepareWrite(int newState) {
       if (_activeStream == null) {
